Make mapping section errors useful and stop accepting broken sections. Today a section that runs to end of input without its closing brace counts as success, so tables get built from a truncated list. Whatever follows a ':' is taken as the target, even a ',' or '}'. When a pair is rejected, the message gives only a line number. A section cut off before its '}' should fail, and a pair with no target should be a syntax error. Every error in a section should say which section, which line and what was wrong. Well-formed sections must parse as they do now.

The parser has three weak spots, and they all leave the author of a mapping file guessing. After the main loop in buildMappingTable, running out of tokens returns true. In the ST_MAPSEPARATOR state the current token goes straight to TokenParser.getInteger with no look at its type. And when the setter refuses a pair, the only text is "Error at line" with a number, so the reader has to open the file and work out which pair on that line was the problem.

The end of input case is the most serious, because it is not just a poor message but a wrong result. parseMapping calls m_setter.finish() once buildMappingTable returns true, so a section that has lost its closing brace still gets its tables built. Take an opening brace followed by "65:66, 67:68" and then nothing. Today both pairs are set, the loop ends on TT_EOF, the method returns true and finish runs. If the file was cut in the middle of the list, the tables are short and nothing says so. I want this to return false, with a message, and finish not to run.

For that message the line where input ends is of little help alone, since a missing brace may belong far above it. So I also record the line the section opens on. buildMappingTable is entered just after parseMapping has read '{', which means tokenizer.lineno() at the top of the method is that line. With the example above opened at line 3 and input ending at line 4, the text becomes "Error at line 4 in replacement_chars: end of input before the '}' that closes the section opened at line 3", if that is the section being read.

The missing target is the second real gap. Given "65:66, 67: }", the '}' arrives in ST_MAPSEPARATOR and getInteger is asked to make a number of it. I do not know what it yields for such a token, but no answer would be right. If the setter accepts the value, the state moves on to ST_HAVETARGETCP with the closing brace already used up, and the parser reads past the end of the section. With a check that the token is a number or a word, the same input on line 12 reports "Error at line 12 in replacement_chars: expected a target for source 67, found '}'" and takes the syntax error path.

I limit targets to TT_NUMBER and TT_WORD because those are the kinds getInteger can sensibly convert. A quoted target would be refused under this rule. I doubt any mapping file uses one, but it is worth a search through the mapping files before this goes in.

The existing syntax error exits keep their return values: each still returns whether TokenParser.processSyntaxError gives nonzero. I considered returning false outright, but that would alter how the existing ':' and ',' errors behave, and the need here is only that they explain themselves. The new target check follows the same convention for consistency. The message has to come before that call, because processSyntaxError probably advances the tokenizer to a delimiter, after which both the line and the token would be wrong. It may print something general of its own, and a more specific line ahead of that does no harm.

Four places need the same "expected this, found that" wording, counting the opening of the section in parseMapping, so one small private method should build it. It goes through m_setter.printErrorMsg, which the file already uses for rejected pairs, and keeps the same "Error at line" lead. Describing the found token needs a few cases: end of input has a negative code and end of line is the newline character, so neither can be usefully shown as a character, numbers and words carry their value in nval and sval, and anything else is the character itself.

Line ends need one correction. StreamTokenizer increases its line count before it hands back TT_EOL, so lineno() at that moment names the following line. The helper therefore subtracts one for that token, so that "found end of line" points at the line which actually ended too early.

For a rejected pair I add the section name and both values, because source and target are at hand there. If set refuses 65 and 66 on line 7, the message goes from "Error at line 7" to the same words followed by the section and "cannot map 65 to 66". The result stays false.

The builders test the result of parseMapping, so an unclosed section now reaches their failure branch. Tests should pin that down: false and no finish call for a section without '}', both with complete pairs and with input ending after "67:". They should also cover "67: }" and "67:, 68:69", checking that set is never called for 67, and the text for a refused pair. A well-formed "65:66, 67:68 }" must still give two set calls, one finish, true and no message.

@@ -36,11 +36,14 @@
 			// returns nonzero.
 			while ((tok = m_tokenizer.nextToken()) != '{')
 				if (tok == StreamTokenizer.TT_EOF || (tok != '=' && tok != StreamTokenizer.TT_EOL))
+				{
+					reportUnexpected(m_tokenizer, tok, "'=' or '{'");
 					return TokenParser.processSyntaxError(m_tokenizer, TokenParser.DT_LINE) != 0;
+				}
 			if (!buildMappingTable(m_tokenizer, TokenParser.DT_BRACE))
 				return false;
-			// Reached only after the closing brace or end of input, so the setter builds its
-			// tables from a complete pair list.
+			// A section cut off by end of input does not get here, so the setter never builds
+			// its tables from a truncated pair list.
 			m_setter.finish();
 			return true;
 		}
@@ -51,6 +54,8 @@
 			// Trace for "65:66, 67:68 }": 65 is read as the source, ':' is checked, 66 is read as
 			// the target and set(65,66) is called, ',' returns to the start, the same happens for
 			// 67:68, and '}' returns true.
+			// The '{' has just been read, so this is the line the section opens on.
+			int openLine = tokenizer.lineno();
 			int state = TokenParser.ST_BEGIN;
 			int source = 0;
 			int token;
@@ -70,18 +75,27 @@
 				else if (state == TokenParser.ST_HAVESOURCECP)
 				{
 					if (token != ':')
+					{
+						reportUnexpected(tokenizer, token, "':' after source " + source);
 						return TokenParser.processSyntaxError(tokenizer, delimiter) != 0;
+					}
 					state = TokenParser.ST_MAPSEPARATOR;
 				}
 				else if (state == TokenParser.ST_MAPSEPARATOR)
 				{
-					// The target is read from the current token with no check of its type.
+					// The target is held to the same token types as the source, so a ',' or '}'
+					// right after the ':' is an error and not a value.
+					if (token != StreamTokenizer.TT_NUMBER && token != StreamTokenizer.TT_WORD)
+					{
+						reportUnexpected(tokenizer, token, "a target for source " + source);
+						return TokenParser.processSyntaxError(tokenizer, delimiter) != 0;
+					}
 					int target = TokenParser.getInteger(tokenizer);
 					if (!m_setter.set(source, target))
 					{
 						// A pair the setter rejects stops parsing; the message carries the
-						// tokenizer's current line.
-						m_setter.printErrorMsg("      Error at line " + tokenizer.lineno());
+						// tokenizer's current line, the section and the pair.
+						m_setter.printErrorMsg("      Error at line " + tokenizer.lineno() + " in " + m_name + ": cannot map " + source + " to " + target);
 						return false;
 					}
 					state = TokenParser.ST_HAVETARGETCP;
@@ -91,12 +105,40 @@
 					if (token == '}')
 						return true;
 					if (token != ',')
+					{
+						reportUnexpected(tokenizer, token, "',' or '}'");
 						return TokenParser.processSyntaxError(tokenizer, delimiter) != 0;
+					}
 					state = TokenParser.ST_BEGIN;
 				}
 			}
-			// End of input before '}' still counts as success.
-			return true;
+			// End of input before '}' means the section is cut off, so it fails.
+			m_setter.printErrorMsg("      Error at line " + tokenizer.lineno() + " in " + m_name + ": end of input before the '}' that closes the section opened at line " + openLine);
+			return false;
+		}
+		
+		/// <summary> Prints the line, the section, what was expected and what was found.</summary>
+		private void reportUnexpected(StreamTokenizer tokenizer, int token, System.String expected)
+		{
+			int line = tokenizer.lineno();
+			// The tokenizer counts a line end before returning it, so step back to its line.
+			if (token == StreamTokenizer.TT_EOL)
+				line--;
+			m_setter.printErrorMsg("      Error at line " + line + " in " + m_name + ": expected " + expected + ", found " + describeToken(tokenizer, token));
+		}
+		
+		/// <summary> Names the current token for an error message.</summary>
+		private static System.String describeToken(StreamTokenizer tokenizer, int token)
+		{
+			if (token == StreamTokenizer.TT_EOF)
+				return "end of input";
+			if (token == StreamTokenizer.TT_EOL)
+				return "end of line";
+			if (token == StreamTokenizer.TT_NUMBER)
+				return "number " + tokenizer.nval;
+			if (token == StreamTokenizer.TT_WORD)
+				return "word " + tokenizer.sval;
+			return "'" + (char) token + "'";
 		}
 	}
 }
